The main window keeps short codes for letter modes, subscribers, creation modes and letter types, but nothing turns a code into what belongs to it. Code holding a stored code has to repeat the pairing by hand, and "P" and "C" each mean different things in different sets, so a mix-up goes unnoticed. Within the program's own assembly, it should be possible to go from code to display name and back for the first three sets, and from a letter type code to the matching letters, strings, first letter and symbol. A value outside the set asked about must be refused. Existing constants and fields stay as they are.

The main window declares its codes and display names as separate public constants. ModeCode_Letter is "L" and ModeCode_Symbol is "S", and the names for them are ModeName_Letter and ModeName_Symbol. What connects a code with its name is the shared suffix and a comment, not anything the program can run. Any code that has one half of a pair and needs the other must write its own chain of comparisons.

The two halves really are needed in different places. I know that the designer code puts ModeName_Letter in a grid column header and passes several of the creation-mode names into a list, so the user works with names. The codes are short single letters and are probably what the data rows hold. Somewhere between those two a translation has to happen, and the natural home for it is beside the constants.

The sharper problem is that the sets overlap. The subscriber comment says P goes with SubscriberName_Pattern, while ModeCode_FromPattern is also "P". ModeCode_Concatenated is "C", and so is TypeCode_Consonant. All of these are plain strings, so the compiler cannot notice when a value from one set is compared with a constant of another. The comparison simply succeeds, with the wrong meaning.

That rules out one general lookup from code to name. Given "P", it would have to guess between a subscriber and a creation mode. I therefore want one pair of lookups per set, with the set spelled out in the method name: LetterModeName__of__Code, SubscriberName__of__Code and CreationModeName__of__Code, each with a partner that goes from name to code. The caller then states which meaning it has in mind, and the double underscores follow the way names here are already built.

Enums would express the sets better, but they would replace public string constants that other code already uses in string positions, and the values may well be saved in data. Dictionaries are the other candidate. They would need static fields with initial values, in a class whose opening comment makes a point of having no field initializers. A switch over the existing constants needs no state, and two equal codes inside one set would be rejected by the compiler as duplicate case labels.

With the letter modes, someone holding "L" today gets nothing from these declarations beyond two constants to compare against. With the lookup, "L" gives "Letter" and "Symbol" gives "S" on the way back. Handing "P" to the letter-mode lookup throws an ArgumentOutOfRangeException that carries the offending value, where a handwritten else branch could easily have treated it as a symbol.

For "P" the other two sets now give two distinct answers: SubscriberName__of__Code returns "Pattern", and CreationModeName__of__Code returns the value of ModeName_FromPattern. "C" behaves the same way. As a creation mode it gives ModeName_Concatenated, and as a letter type it selects the consonant side. The overlap itself remains, because the values must not change, but it no longer has to be settled afresh by each reader of a field.

Subscribers have one irregular case. SubscriberName_None is "(none)", a placeholder with no code of its own. I map a null code to that name and that name back to null, so the round trip holds without inventing a new code constant. Any other string outside the set is refused. I do not fold blank text into the null case, because I cannot justify from these declarations that a blank stored subscriber means the same as a missing one.

Creation modes differ here, since "not defined" does have a constant, ModeCode_NotDefined. The lookup pairs it with ModeName_NotDefined like any other entry, and null is refused. A caller reading a column that may be null has to decide what null means before asking. I prefer that to quietly equating the two, although whoever first uses the lookup on stored rows should check how the column represents an unset mode.

Letter types are the fourth set, and what belongs to them is not a display name but the data the window keeps twice, once per type: rows, strings, a first letter, a symbol row and a symbol char. TypeCode_Vowel is "V" and TypeCode_Consonant is "C", yet picking between, say, TheSymbolCharForVowel and TheSymbolCharForConsonant is left to each user of the fields. One private check, IsVowelTypeCode, answers true for "V", false for "C" and throws for everything else. Five small instance methods then choose the vowel or the consonant field.

Throwing matters most there. A bare comparison with TypeCode_Vowel would send every unknown code, null included, to the consonants. With the strict check, "V" passed to SymbolChar__of__Type gives TheSymbolCharForVowel, "C" gives TheSymbolCharForConsonant, and "X" stops at once. Other forms already compare and copy type codes through FirstVowel.TypeCode and FirstConsonant.TypeCode. Those rows presumably carry the same "V" and "C", but that still has to be checked before those forms switch over.

The methods return the fields as they stand. If the letters have not been loaded, the array and row lookups give null, and the char lookup gives '\0', exactly what reading the field directly gives. I do not copy the arrays either, so a caller receives the same instance the field holds. Nor do the lookups promise that the rows and the strings match in length or order, since nothing in the declarations ensures it.

Everything new is internal, except the private IsVowelTypeCode, because the need is inside this program and a wider surface would be harder to take back. The name and code lookups are static, as they depend only on constants, while the letter-type ones need the form instance. No constant, field name, access level or value changes, so code that uses them directly still compiles and behaves as before. The opening comment gains a sentence, because the class now offers a little behaviour next to its state.

Tests should walk each of the three named sets and check that going from code to name and back returns the starting code, including null for the subscriber placeholder. They should pin "P" and "C" to their separate meanings, and check that "P" as a letter mode and null as a creation mode both throw. For the letter types, a test should fill the two symbol chars with different values and check which comes back for "V" and for "C", then check that another code is refused.

@@ -2,7 +2,8 @@
  * Declares the state the main window of Velleren keeps: string constants that pair short codes
  * with display names for letter modes, subscribers, creation modes and letter types; the letter
  * and symbol rows it works with; the current rows of the Book tab; and the controls, grid columns
- * and binding sources of its tabs. Most relations shown in grids get a GuiTable helper field
+ * and binding sources of its tabs. Small lookup methods next to the constants and the letter fields
+ * turn a code into what is kept for it. Most relations shown in grids get a GuiTable helper field
  * declared next to a BindingSource of the same name. No field here has an initializer, so every
  * reference field starts null and every char field starts as '\0' until some code assigns it.
  */
@@ -29,6 +30,34 @@
         public const string ModeCode_Symbol = "S";
         public const string ModeName_Letter = "Letter";
         public const string ModeName_Symbol = "Symbol";
+
+        /// <summary>
+        /// Display name of a letter-mode code. Codes of other sets, creation modes included, are
+        /// refused.
+        /// </summary>
+        internal static string LetterModeName__of__Code(string code)
+        {
+            switch (code)
+            {
+                case ModeCode_Letter: return ModeName_Letter;
+                case ModeCode_Symbol: return ModeName_Symbol;
+                default: throw new ArgumentOutOfRangeException("code", code, "Not a letter-mode code.");
+            }
+        }
+
+        /// <summary>
+        /// Letter-mode code of a display name; the reverse of LetterModeName__of__Code.
+        /// </summary>
+        internal static string LetterModeCode__of__Name(string name)
+        {
+            switch (name)
+            {
+                case ModeName_Letter: return ModeCode_Letter;
+                case ModeName_Symbol: return ModeCode_Symbol;
+                default: throw new ArgumentOutOfRangeException("name", name, "Not a letter-mode name.");
+            }
+        }
+
         /// <summary>
         /// Subscriber codes pair with the names below: P with SubscriberName_Pattern and W with
         /// SubscriberName_Word. SubscriberName_None has no matching code constant. The value "P" is
@@ -45,6 +74,35 @@
         public const string SubscriberName_None = "(none)";
         public const string SubscriberName_Pattern = "Pattern";
         public const string SubscriberName_Word = "Word";
+
+        /// <summary>
+        /// Display name of a subscriber code. A null code means that no subscriber applies and
+        /// gives SubscriberName_None; any other value outside the set is refused.
+        /// </summary>
+        internal static string SubscriberName__of__Code(string code)
+        {
+            switch (code)
+            {
+                case null: return SubscriberName_None;
+                case SubscriberCode_Pattern: return SubscriberName_Pattern;
+                case SubscriberCode_Word: return SubscriberName_Word;
+                default: throw new ArgumentOutOfRangeException("code", code, "Not a subscriber code.");
+            }
+        }
+
+        /// <summary>
+        /// Subscriber code of a display name; SubscriberName_None has no code and gives null.
+        /// </summary>
+        internal static string SubscriberCode__of__Name(string name)
+        {
+            switch (name)
+            {
+                case SubscriberName_None: return null;
+                case SubscriberName_Pattern: return SubscriberCode_Pattern;
+                case SubscriberName_Word: return SubscriberCode_Word;
+                default: throw new ArgumentOutOfRangeException("name", name, "Not a subscriber name.");
+            }
+        }
 
         /// <summary>
         /// The six creation-mode names match the six ModeCode_ constants below one to one: Not
@@ -68,11 +126,60 @@
         public const string ModeCode_Concatenated = "C";
 
         /// <summary>
+        /// Display name of a creation-mode code. Null is refused: an undefined mode has its own
+        /// code, ModeCode_NotDefined.
+        /// </summary>
+        internal static string CreationModeName__of__Code(string code)
+        {
+            switch (code)
+            {
+                case ModeCode_NotDefined: return ModeName_NotDefined;
+                case ModeCode_ExNihilo: return ModeName_ExNihilo;
+                case ModeCode_ByInsertion: return ModeName_ByInsertion;
+                case ModeCode_FromPattern: return ModeName_FromPattern;
+                case ModeCode_Derivated: return ModeName_Derivated;
+                case ModeCode_Concatenated: return ModeName_Concatenated;
+                default: throw new ArgumentOutOfRangeException("code", code, "Not a creation-mode code.");
+            }
+        }
+
+        /// <summary>
+        /// Creation-mode code of a display name; the reverse of CreationModeName__of__Code.
+        /// </summary>
+        internal static string CreationModeCode__of__Name(string name)
+        {
+            switch (name)
+            {
+                case ModeName_NotDefined: return ModeCode_NotDefined;
+                case ModeName_ExNihilo: return ModeCode_ExNihilo;
+                case ModeName_ByInsertion: return ModeCode_ByInsertion;
+                case ModeName_FromPattern: return ModeCode_FromPattern;
+                case ModeName_Derivated: return ModeCode_Derivated;
+                case ModeName_Concatenated: return ModeCode_Concatenated;
+                default: throw new ArgumentOutOfRangeException("name", name, "Not a creation-mode name.");
+            }
+        }
+
+        /// <summary>
         /// Letter type codes: V marks a vowel and C a consonant. "C" is also ModeCode_Concatenated,
         /// so the same caution about mixing constant sets holds here.
         /// </summary>
         public const string TypeCode_Vowel = "V";
         public const string TypeCode_Consonant = "C";
+
+        /// <summary>
+        /// True for the vowel code and false for the consonant code; anything else is refused, so
+        /// an unknown code is never taken for a consonant.
+        /// </summary>
+        private static bool IsVowelTypeCode(string typeCode)
+        {
+            switch (typeCode)
+            {
+                case TypeCode_Vowel: return true;
+                case TypeCode_Consonant: return false;
+                default: throw new ArgumentOutOfRangeException("typeCode", typeCode, "Not a letter type code.");
+            }
+        }
 
         /// <summary>
         /// Word type id kept as a 16-bit integer under the proper-noun name. As a const it is fixed
@@ -172,6 +279,21 @@
         /// </summary>
         internal string[] VowelStrings;
         internal string[] ConsonantStrings;
+
+        /// <summary>
+        /// Letter rows and letter strings chosen by letter type code. Both return the field itself,
+        /// not a copy, and so give null until that field is assigned.
+        /// </summary>
+        internal BabebiDataSet.LetterRow[] Letters__of__Type(string typeCode)
+        {
+            return IsVowelTypeCode(typeCode) ? this.Vowels : this.Consonants;
+        }
+
+        internal string[] LetterStrings__of__Type(string typeCode)
+        {
+            return IsVowelTypeCode(typeCode) ? this.VowelStrings : this.ConsonantStrings;
+        }
+
         /// <summary>
         /// Single rows kept apart from the arrays above; they are null until assigned, and nothing
         /// here keeps them equal to the first element of Vowels or Consonants.
@@ -191,6 +313,25 @@
         /// </summary>
         internal char TheSymbolCharForVowel;
         internal char TheSymbolCharForConsonant;
+
+        /// <summary>
+        /// First letter, symbol row and symbol char chosen by letter type code. An unassigned field
+        /// comes back as it is: null for the rows, '\0' for the char.
+        /// </summary>
+        internal BabebiDataSet.LetterRow FirstLetter__of__Type(string typeCode)
+        {
+            return IsVowelTypeCode(typeCode) ? this.FirstVowel : this.FirstConsonant;
+        }
+
+        internal BabebiDataSet.SymbolRow Symbol__of__Type(string typeCode)
+        {
+            return IsVowelTypeCode(typeCode) ? this.TheSymbolForVowel : this.TheSymbolForConsonant;
+        }
+
+        internal char SymbolChar__of__Type(string typeCode)
+        {
+            return IsVowelTypeCode(typeCode) ? this.TheSymbolCharForVowel : this.TheSymbolCharForConsonant;
+        }
 
         /// <summary>
         /// List of substrings kept as not being language words. It is null until a list is created,
